During path recording, a node should only remember the nodes that reach it by the shortest way. Today a predecessor reported at a higher hop count is still recorded when a closer one is already known, so the result depends on the order of the reports. The same predecessor reported twice also comes back twice. Anything that walks these paths can then follow detours or count a relay more than once. After any sequence of reports since the last clear, a node should return each predecessor at the lowest hop count exactly once, in the order first found.

The recorded predecessors of a node are supposed to describe how it is reached over the best paths. The comment inside addDownstreamNode says as much: nodes with a greater distance are removed because a better path was found the second time around. So the method already intends to hold only the shortest way in. The trouble is that it applies this rule in one direction only.

At present the method copies the list, removes every entry whose Item2 is greater than distanceToDst, and then adds the new entry unconditionally. The removal handles a closer report arriving after a farther one. Nothing handles the opposite order. When the incoming report is farther than what is held, the loop removes nothing and the last statement still appends it. The comment above the loop even states that the new entry is always added, even if it is farther than the ones kept.

Take node B reported at hop count 2 and then node C at 3. Under the present lines the loop finds B at 2, which is not greater than 3, so B stays and C is appended; getDownstreamNodes returns B and C. Feed the same two reports the other way round, C at 3 and then B at 2, and C is removed, so only B comes back. The same facts give two different answers depending on their order, and only the second is right.

It can also hide itself. With B at 2, C at 3 and then D at 2, the arrival of D drops C, and the result is B and D, as it should be. With B at 2, D at 2 and then C at 3, all three are returned. A check that happens to end on a shortest report would look healthy, which is a good reason to settle the rule in the method and not rely on the order of calls.

The order matters in practice because of how the topology code calls this. It reports the current node to each neighbor that is not yet visited and is not a dongle, passing a running count. If a neighbor is only marked as visited when its own turn comes, which I have not confirmed, then two nodes at the same level that hear each other probably report themselves to one another at a count one higher than the one they were found at. That is exactly the farther report arriving late.

The topology code also iterates over getDownstreamNodes to follow the recorded paths back. A farther predecessor in that list sends the walk along a detour, and with two siblings naming each other it could pass between nodes that are not on any shortest path. The relay information derived from the walk is probably affected too, since nodes met on the way are compared by hop count there. I prefer to correct the data at its source than to filter it in the walk.

There is a second gap in the same statement. Because the append is unconditional, B at 2 reported twice is held twice, and getDownstreamNodes returns B and B. Equal distances are deliberately kept so that a node can have several predecessors at one hop count, but that is about different nodes, not one node listed again. A repeated name makes one relay look like two, which is misleading wherever somebody asks how many alternatives a node has.

The smallest remedy would be a check in front of the append that compares the new distance with the tuples still held. It would work, but it leaves every tuple carrying a hop count that, once the rule holds, is identical across the whole list. I would rather let the data express the rule: downstreamNodes becomes a plain list of addresses, and a single downstreamDistance beside it says how far away all of them are. A mix of distances can then no longer be represented at all.

With that shape addDownstreamNode has three clear outcomes. A report farther than downstreamDistance returns without touching anything. A closer one clears the list before it is recorded. An equal one joins the nodes already there, provided Contains does not find it. For B at 2 then C at 3 the result is now B alone, the same as for the reverse order, and B at 2 reported twice gives a single B. The defensive copy of the list goes away as well, since nothing is removed during enumeration any more.

The one case that needs care is the empty list, because an unsigned hop count has no natural value for none yet. If I compared against a fresh downstreamDistance of 0, the first report at 1 would count as farther and be thrown away, and nothing would ever be recorded. So the comparison only happens when the list holds something, and the first report is always accepted. I considered starting from uint.MaxValue instead, but asking the list itself is plainer and does not reserve a value.

clearDownstreamNodes empties the list, which by itself is enough for the next report to be accepted at any distance. I still set downstreamDistance back to 0 there, so that a leftover number from an earlier search does not sit in the object and confuse someone inspecting it. Clearing also gains some weight: a farther report after an uncleared search used to be appended and will now be ignored. The method exists for precisely this purpose, but it is worth checking that every new search clears its nodes first.

For callers the surface does not move. addDownstreamNode keeps its name and its string and uint parameters, and getDownstreamNodes still returns a fresh string array, now straight from ToArray in place of a loop that unpacks tuples. The order is still the order of arrival, because a list is used and a repeat keeps its first position; a hash set would have removed repeats for free but without promising any order. The linear Contains is of no concern for the handful of predecessors a node has at one distance.

Only the private field changes its type, so the private constructor has to build the matching list, and the comments that speak of hop counts per entry or of always adding the new one have to say what is now true. RelayRoutes is initialised in that same constructor and keeps its initialisation. The summaries of the two public methods should state the rule too, since someone reading a call to addDownstreamNode would otherwise assume that every node passed in is stored.

A test should pin the outcome and not the mechanism. B at 2 followed by C at 3 must give B alone, and the reverse order must give the same. B and D both at 2 must give both, in that order, and a repeated B must appear once. C at 3, D at 3 and then B at 2 must leave only B. Finally, after B at 2 and a clear, C at 5 must be accepted, which guards the empty case against a stale distance.

@@ -45,8 +45,13 @@
     // Maps a destination to the node that relays traffic to it from this node.
     public Dictionary<string, string> RelayRoutes;
 
-    // The nodes from which this node was reached during path recording, with their hop counts.
-    private List<Tuple<string, uint>> downstreamNodes;
+    // The nodes from which this node was reached at the lowest hop count reported since the
+    // recorded paths were last cleared. Each node is listed once, in the order it was first found.
+    private List<string> downstreamNodes;
+
+    // The hop count shared by all entries of downstreamNodes. It has no meaning while that list is
+    // empty.
+    private uint downstreamDistance;
 
     // Whether this node lies on a recorded path.
     public bool Visited;
@@ -62,7 +67,7 @@
     // The combined connectivity result. Before any tests, the default value is Unknown.
     public NetworkConnectivity Connectivity = NetworkConnectivity.Unknown;
 
-    private NetworkNode() { downstreamNodes = new List<Tuple<string, uint>>(); RelayRoutes = new Dictionary<string, string>(); }
+    private NetworkNode() { downstreamNodes = new List<string>(); RelayRoutes = new Dictionary<string, string>(); }
 
     /// <summary>
     /// Create a mesh node using its address and its neighbor table values.
@@ -183,45 +188,60 @@
     {
         this.Visited = false;
         this.downstreamNodes.Clear();
-    }
-
-    /// <summary>
-    /// Add a node to the recorded paths of this node.
+        // The next node reported is recorded whatever its distance, because the list is empty. The
+        // reset only keeps a value of an earlier search from lingering.
+        this.downstreamDistance = 0;
+    }
+
+    /// <summary>
+    /// Add a node to the recorded paths of this node. Only the nodes at the lowest hop count
+    /// reported since the last call to clearDownstreamNodes are kept: a node that is farther than
+    /// the recorded ones is ignored, and a node that is closer replaces them. A node that is
+    /// already recorded is not added again.
     /// </summary>
     /// <param name="downstreamNode">The MAC address of the node</param>
     /// <param name="distanceToDst">The hop count at which it was found</param>
     public void addDownstreamNode(string downstreamNode, uint distanceToDst)
     {
-        // The loop iterates over a copy so entries can be removed from the list without breaking
-        // enumeration. Entries at an equal distance are kept, so a node can hold several
-        // predecessors at the same hop count. The new entry is always added, even if it is farther
-        // than the ones kept.
-        Tuple<string, uint>[] trackedNodes = this.downstreamNodes.ToArray();
-
-        // Remove nodes that have a greater distance (a better path was found the second time around)
-        foreach (Tuple<string, uint> node in trackedNodes)
-        {
-            if (node.Item2 > distanceToDst)
+        // An empty list has no distance to compare with, so the first node is always recorded.
+        if (this.downstreamNodes.Count > 0)
+        {
+            // A better path is already known, so this node is not on a shortest path.
+            if (distanceToDst > this.downstreamDistance)
             {
-                this.downstreamNodes.Remove(node);
+                return;
             }
-        }
-
-        this.downstreamNodes.Add(new Tuple<string, uint>(downstreamNode, distanceToDst));
+
+            // Remove the recorded nodes if they have a greater distance (a better path was found
+            // the second time around)
+            if (distanceToDst < this.downstreamDistance)
+            {
+                this.downstreamNodes.Clear();
+            }
+        }
+
+        this.downstreamDistance = distanceToDst;
+
+        // Nodes at an equal distance are kept side by side, so a node can hold several
+        // predecessors at the same hop count. The same predecessor is held only once, at the
+        // position where it was first found.
+        if (!this.downstreamNodes.Contains(downstreamNode))
+        {
+            this.downstreamNodes.Add(downstreamNode);
+        }
     }
 
     /// <summary>
     /// Get this node's recorded paths.
     /// </summary>
-    /// <returns>The MAC addresses of the recorded nodes</returns>
+    /// <returns>
+    /// The MAC addresses of the nodes recorded at the lowest hop count, each one once and in the
+    /// order they were first found
+    /// </returns>
     public string[] getDownstreamNodes()
     {
-        List<string> downstreamNodes = new List<string>();
-        foreach (Tuple<string, uint> node in this.downstreamNodes)
-        {
-            downstreamNodes.Add(node.Item1);
-        }
-        return downstreamNodes.ToArray();
+        // The caller gets a copy, so paths can be recorded or cleared while it is enumerated.
+        return this.downstreamNodes.ToArray();
     }
 
     /// <summary>
